The progression door does several important things without leaving a trace in the console. It unlocks, moves the player to the next level, grants milestone achievements, saves `normalCompleted` and loads the ending scene on level 51. When a level transition misbehaves, nothing shows which step ran. That includes an achievement not appearing, the door never opening, or the game stopping mid-transition.

Each of these moments should produce a short, filterable console message tied to the door. Two failure cases should be reported clearly: the missing joystick object, and the door's y scale being neither 1 nor -1. Gameplay behaviour must stay the same.

The door has two jobs. `Update` polls `keysNeeded` every frame and derives `unlocked` from whether it equals 2. That drives the sprite, the collider and the sparkles. `OnTriggerStay2D` handles the hand-off to the next level. On any level but 51 it plays the sound, kills spawned saws, runs `Achievements()`, increments `currentLevel`, zeroes `keysNeeded` and the player's vertical velocity, moves the player to the origin, tells the joystick to become unusable and calls `ChangeLevel()`. On level 51 it loads scene 3. None of this logs anything. The only feedback is whatever the player sees on screen.

That is a real gap for this file in particular. The achievement mapping depends on ordering: `Achievements()` runs before the increment, so leaving level 50 grants id 5. Nothing confirms at runtime which id was sent or that `normalCompleted` was written. If a milestone seems to be missed, there is no way to tell whether the door fired, whether the level number was what we expected, or whether the leaderboard side dropped it.

The unlock state has a related problem. `unlocked` is recomputed each frame, so logging it directly would flood the console. I want to log only on a change. A private `loggedUnlocked` field remembers the last reported state, and `Update` logs whenever `unlocked` differs from it. It starts false, so a level that begins locked is silent. The first message appears when `keysNeeded` reaches 2. For example, collecting the second key on level 7 gives "Unlocked on level 7 (keysNeeded = 2)". After the door is used, `keysNeeded` is reset to 0 and the next frame reports "Locked on level 8 (keysNeeded = 0)". That confirms the reset actually took effect.

The sparkle code has a quiet hole. Only a y scale of exactly -1 or exactly 1 sets the colour and rotation. Any other value, such as a scale of 0.5 set in a scene or a value not quite equal to -1, leaves the sparkles in whatever state they had. I add a warning for that case, and a `warnedOddScale` flag limits it to one message per door so it cannot spam every frame. The existing two branches keep their exact behaviour.

For the transition I log one line after the increment, computing the finished level as `currentLevel - 1`. Leaving level 50 logs "Level 50 finished, moving to level 51". I considered capturing the level in a local before `Achievements()`, but that would sit between the existing comment and the call it explains. Logging after the increment keeps that comment accurate and needs no extra variable.

The joystick call is the fragile step. `GameObject.Find("CNJoystick.Y")` returning null currently throws a bare NullReferenceException after the level counter has already advanced, but before `ChangeLevel()` runs. That leaves the game in a confusing half-transitioned state. I could skip the message when the object is missing, but that would let `ChangeLevel()` run in a situation where it never did before. The brief is to change no gameplay. So I keep the call exactly as it behaves today and log an error just before it, naming the missing object and the level the door was moving to. The exception still follows, but now with an explanation beside it.

The level 51 branch gets braces and a log line, "Final level 51 finished, loading scene 3", before `Application.LoadLevel(3)`. Because `OnTriggerStay2D` fires every physics step while the player stands in the trigger, this can probably log more than once before the scene actually switches. The load itself was already repeated in that way, so the message just reflects what happens.

For achievements I route each milestone through a small private `GrantAchievement(int id)`. It logs the id and the level it belongs to, then calls `LeaderBoardButton.leaderBoardButton.Achievements(id)` exactly as before. The level 50 branch also logs that `normalCompleted` was saved as 1. The ids, the levels and the order of the PlayerPrefs write relative to the grant are unchanged. The doc comment above the method stays true.

All informational messages go through one private `Log` helper. It prefixes "[DoorScript_Progression]" and the object name, and passes `this` as context so clicking a console entry selects the door. The warning and error use the same prefix inline, with `Debug.LogWarning` and `Debug.LogError`, so severity filtering works. Everything comes from `UnityEngine`, which is already imported. The new fields are private, so the inspector and serialized scenes are unaffected. Adding the component with `AddComponent<DoorScript_Progression>()` works as it does today, and no public member changes.

A play-mode test should check several things. Setting `keysNeeded` to 2 produces exactly one unlock message over several frames. Running the door on level 10 logs achievement 1 and "Level 10 finished, moving to level 11". Running it on level 50 logs achievement 5, the `normalCompleted` save, and a PlayerPrefs value of 1. Setting the door's y scale to 0.5 yields a single warning across many frames. Removing the joystick object logs the error before the existing exception.

@@ -20,10 +20,21 @@
 	public AudioClip sound;
 	public GameObject spawnedSaws;
 	
+	// Last unlock state that was logged, so the message fires on a change rather than every frame.
+	private bool loggedUnlocked;
+	// Set once a y scale other than 1 or -1 has been reported, to avoid a warning per frame.
+	private bool warnedOddScale;
+	
 	public virtual void  Update (){
 		if(GameControllerScript.gameControllerScript.keysNeeded == 2)
 			unlocked = true;
 		else unlocked = false;
+		
+		if(unlocked != loggedUnlocked){
+			loggedUnlocked = unlocked;
+			Log((unlocked ? "Unlocked" : "Locked") + " on level " + GameControllerScript.gameControllerScript.currentLevel
+				+ " (keysNeeded = " + GameControllerScript.gameControllerScript.keysNeeded + ")");
+		}
 		
 		if(unlocked) sr.sprite = doorSprites[1];
 		else sr.sprite = doorSprites[0];
@@ -46,6 +57,12 @@
 			sparkles.transform.eulerAngles = angles;
 		}
 		
+		if(transform.localScale.y != 1 && transform.localScale.y != -1 && !warnedOddScale){
+			warnedOddScale = true;
+			Debug.LogWarning("[DoorScript_Progression] " + gameObject.name + ": y scale " + transform.localScale.y
+				+ " is neither 1 nor -1, so sparkle colour and rotation are left unchanged", this);
+		}
+		
 		sparkles.SetActive(unlocked);
 
 	}	
@@ -58,6 +75,8 @@
 				// level 50 grants achievement 5.
 				Achievements();
 				GameControllerScript.gameControllerScript.currentLevel +=1;
+				Log("Level " + (GameControllerScript.gameControllerScript.currentLevel - 1) + " finished, moving to level "
+					+ GameControllerScript.gameControllerScript.currentLevel);
 				
 				GameControllerScript.gameControllerScript.keysNeeded = 0;
 
@@ -76,11 +95,17 @@
 				playerPosition = PlayerScript.player.transform.position;
 				playerPosition.x = 0;
 				PlayerScript.player.transform.position = playerPosition;
-				GameObject.Find("CNJoystick.Y").SendMessage("setUsableFalse");
+				GameObject joystick = GameObject.Find("CNJoystick.Y");
+				if(joystick == null)
+					Debug.LogError("[DoorScript_Progression] " + gameObject.name + ": CNJoystick.Y was not found, so the change to level "
+						+ GameControllerScript.gameControllerScript.currentLevel + " cannot complete", this);
+				joystick.SendMessage("setUsableFalse");
 				LevelProgressionScript.levelProgressionScript.ChangeLevel();
 				}
-			else
+			else{
+				Log("Final level 51 finished, loading scene 3");
 				Application.LoadLevel(3);
+			}
 		}
 	}
 	
@@ -90,21 +115,33 @@
 	/// </summary>
 	public virtual void  Achievements (){
 		if(GameControllerScript.gameControllerScript.currentLevel == 10)
-			LeaderBoardButton.leaderBoardButton.Achievements(1);
+			GrantAchievement(1);
 
 		if(GameControllerScript.gameControllerScript.currentLevel == 20)
-			LeaderBoardButton.leaderBoardButton.Achievements(2);
+			GrantAchievement(2);
 
 		if(GameControllerScript.gameControllerScript.currentLevel == 30)
-			LeaderBoardButton.leaderBoardButton.Achievements(3);
+			GrantAchievement(3);
 
 		if(GameControllerScript.gameControllerScript.currentLevel == 40)
-			LeaderBoardButton.leaderBoardButton.Achievements(4);
+			GrantAchievement(4);
 
 		if(GameControllerScript.gameControllerScript.currentLevel == 50){
-			LeaderBoardButton.leaderBoardButton.Achievements(5);
+			GrantAchievement(5);
 			PlayerPrefs.SetInt("normalCompleted",1);
+			Log("normalCompleted saved as 1");
 		}
+	}
+	
+	private void GrantAchievement(int id){
+		Log("Granting achievement " + id + " for finishing level " + GameControllerScript.gameControllerScript.currentLevel);
+		LeaderBoardButton.leaderBoardButton.Achievements(id);
+	}
+	
+	// Prefixes door messages so they are easy to filter, and passes the door as context so
+	// clicking the console entry selects it.
+	private void Log(string message){
+		Debug.Log("[DoorScript_Progression] " + gameObject.name + ": " + message, this);
 	}
 
 }
